The console runner always drives the game in real time: every pass of its loop advances the frame loop by however much wall-clock time has gone by. Nothing can be held still long enough to read the screen, and nothing can be moved forward one frame at a time. This makes it hard to see exactly what one key press or click does to the brick stack and the texts. I would like commands to pause the game, resume it, and advance it by one frame or by a given number of frames while it is paused. The commands help text should list them.

The main loop in Main does five things on every pass. It drains the command queue, sleeps 15 milliseconds, reads the stopwatch, and calls FrameLoop.Step with the seconds elapsed since the previous pass. After that it prints whatever texts, toggles, buttons and bricks have changed. The typed commands only move the paddle or click things. No command controls time, so the game keeps running between one command and the next. A falling brick or a timer-driven text keeps changing while I type. On a console I cannot read the state at a chosen moment, and I cannot see what a single frame does.

Two commands cover the first half of the need: "pause" and "resume". A static flag _paused sits next to _shown and _bricksShown. When it is set, the main loop skips FrameLoop.Step. Everything else in the loop keeps running. Commands are still drained, so "resume" and "quit" still work while paused, and the printing still happens, which costs nothing when nothing changes.

One detail matters here. The assignment last = now must stay outside the check on _paused. If last stopped moving during the pause, the first Step after "resume" would receive the whole paused interval as one delta. After a thirty-second pause the game would jump thirty seconds at once. By updating last on every pass, the first frame after resuming gets about one sleep's worth of time, roughly 0.015 seconds plus drift, exactly as it would have while running.

The second half is stepping. "step" advances one frame, and "step N" advances N frames. Each frame is given a fixed length, StepSeconds, which I set to one sixtieth of a second. A frame of that length is reproducible, whereas a delta read from the stopwatch would make two identical step sequences behave differently. I considered letting a step use real elapsed time instead, but that would defeat the point of stepping.

The stepping sits in its own StepFrames method so that Run stays a plain dispatcher. It prints changes and bricks after every single frame, not only once at the end. Without that, "step 10" would only show the final state, and whatever happened in between, such as a brick appearing and then landing, would be lost. PrintChanges and PrintBricks already print only differences, so frames that change nothing stay silent.

Stepping while the game is running would make little sense, because the real-time loop would immediately carry on past the stepped state. So StepFrames pauses first if needed and announces "Paused" the same way the "pause" command does. Both "pause" and "resume" report only a real change of state. Typing "pause" twice prints once, and "resume" while running prints nothing.

Parsing follows the shape of the existing "click " branch. Because each command line is trimmed before it is queued, a bare "step" arrives with no trailing space, so the branch matches either command == "step" or a command starting with "step ". For the longer form, the rest after the fifth character is trimmed and read with int.TryParse, and values below 1 are rejected. For "step abc", "step 0" or "step -2" the branch prints a usage line and leaves the game untouched. An input such as "stepper" still falls through to the general help text as before.

The help text in the final else branch currently reads "Commands: a | left, d | right, click NAME, quit". It gains "pause, resume, step [N]" before "quit". The summary comment on Program lists the commands too, so it has to describe the new ones.

Two examples show the difference. Today, typing "pause" prints that help line and the game carries on. With the change, it prints "Paused", and from then on each loop pass calls no Step, so the bricks line stays as it is. Then "step 3" calls FrameLoop.Step(1/60f) three times. After each call it prints only the lines that differ, for example a "Bricks:" line whose front brick has changed side. Then "resume" prints "Resumed", and the next pass steps by about 0.015 seconds.

Key presses typed while paused go through FrameLoop.PressKey as before. Presumably they take effect on the next Step, whether that comes from a "step" or from resuming; that still has to be checked against FrameLoop. A test should pin down several things: no Step happens while paused; "step N" makes exactly N calls with StepSeconds each; the first delta after resuming is small, not the length of the pause; and invalid step counts leave the game unchanged.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// The start: loads the game scene and runs the engine stand-in's frame loop in real time, taking typed commands
-/// (a/left, d/right, click NAME, quit) and printing what changes on screen, the brick stack included.
+/// (a/left, d/right, click NAME, pause, resume, step [N], quit) and printing what changes on screen, the brick stack
+/// included. While paused the loop stands still and step advances it by whole frames of a fixed length.
 /// </summary>
 public static class Program
 {
 	static Dictionary<Object, string> _shown = new Dictionary<Object, string>();
 	static string _bricksShown = "Bricks:";
+	static bool _paused;
+
+	/// <summary>Length of one frame advanced by the step command.</summary>
+	const float StepSeconds = 1f / 60f;
 
 	public static void Main()
 	{
@@ -42,7 +47,11 @@
 			}
 			Thread.Sleep(15);
 			double now = clock.Elapsed.TotalSeconds;
-			FrameLoop.Step((float)(now - last));
+			if (!_paused)
+			{
+				FrameLoop.Step((float)(now - last));
+			}
+			// last keeps moving while paused, so resuming does not hand the whole pause to one frame.
 			last = now;
 			PrintChanges(scene.root.transform);
 			PrintBricks(scene.game.bricks);
@@ -91,9 +100,54 @@
 				target.GetComponent<Toggle>().Click();
 			}
 		}
+		else if (command == "pause")
+		{
+			if (!_paused)
+			{
+				_paused = true;
+				System.Console.WriteLine("Paused");
+			}
+		}
+		else if (command == "resume")
+		{
+			if (_paused)
+			{
+				_paused = false;
+				System.Console.WriteLine("Resumed");
+			}
+		}
+		else if (command == "step" || command.StartsWith("step "))
+		{
+			int frames = 1;
+			if (command.Length > 4 && (!int.TryParse(command.Substring(5).Trim(), out frames) || frames < 1))
+			{
+				System.Console.WriteLine("Usage: step [N], N a whole number of frames above 0");
+			}
+			else
+			{
+				StepFrames(scene, frames);
+			}
+		}
 		else if (command.Length > 0)
 		{
-			System.Console.WriteLine("Commands: a | left, d | right, click NAME, quit");
+			System.Console.WriteLine("Commands: a | left, d | right, click NAME, pause, resume, step [N], quit");
+		}
+	}
+
+	/// <summary>Pauses the real-time loop if it runs, then advances it by the given number of frames of StepSeconds
+	/// each, printing what changes after every frame.</summary>
+	static void StepFrames(GameScene scene, int frames)
+	{
+		if (!_paused)
+		{
+			_paused = true;
+			System.Console.WriteLine("Paused");
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			FrameLoop.Step(StepSeconds);
+			PrintChanges(scene.root.transform);
+			PrintBricks(scene.game.bricks);
 		}
 	}
 
